The Lua errors from ByteReader.New and ByteReader.ReadLine give only a generic "invalid arguments to method" message. They do not say which argument types or counts are accepted or what was passed. That makes misuse from Lua scripts hard to diagnose. Each error should state what is expected and what was received.

Today `_CreateByteReader` tries two overloads when exactly one argument is on the stack: a `UnityEngine.TextAsset` or a `byte[]`. Anything else reaches `luaL_error` with the bare text "invalid arguments to method: ByteReader.New". `ReadLine` works the same way. A stack count of 1 or 2 is handled, and every other count gets "invalid arguments to method: ByteReader.ReadLine". A script author who writes `ByteReader.New("data.txt")` or `ByteReader.ReadLine()` learns nothing about what went wrong. In the `ReadLine` case, `count` includes the instance itself, which makes the raw count confusing to report as is.

I want to keep the existing prefix so anything that matches on it still works, and append the detail after a comma. For `New` there are two failure shapes. A wrong count is reported with the count. A single argument of the wrong type is reported with `LuaDLL.lua_type(L, 1)`, which the file already uses in `get_canRead`, formatted through its enum name. I rely on plain `string.Format`, so no new import is needed. For `ReadLine`, a count of 0 almost always means dot syntax with no instance, so that case gets a hint to use the colon call. Any other bad count is reported as user arguments, `count - 1`, because that is what the caller actually typed after the colon.

Example: `ByteReader.New("abc")` currently yields "invalid arguments to method: ByteReader.New". It will yield "invalid arguments to method: ByteReader.New, expected TextAsset or byte[] but got LUA_TSTRING". `reader:ReadLine(true, 5)` has a stack count of 3. It currently gets the generic text and will get "..., expected 0 or 1 arguments but got 2". A userdata that is not a TextAsset will report LUA_TUSERDATA. That is coarse but still more useful than nothing.

The valid paths are untouched, and `return 0` after `luaL_error` stays as it is. The comment above the `New` overloads still holds, since other counts and types still fall through to `luaL_error`. A test should pin the three messages: wrong count for `New`, wrong type for `New`, and zero versus three stack values for `ReadLine`.

@@ -57,7 +57,15 @@
 			LuaScriptMgr.PushObject(L, obj);
 			return 1;
 		}
-		LuaDLL.luaL_error(L, "invalid arguments to method: ByteReader.New");
+		if (count != 1)
+		{
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: ByteReader.New, expected 1 argument (TextAsset or byte[]) but got {0}", count));
+		}
+		else
+		{
+			LuaTypes argType = LuaDLL.lua_type(L, 1);
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: ByteReader.New, expected TextAsset or byte[] but got {0}", argType));
+		}
 		return 0;
 	}
 
@@ -122,7 +130,16 @@
 			LuaScriptMgr.Push(L, o);
 			return 1;
 		}
-		LuaDLL.luaL_error(L, "invalid arguments to method: ByteReader.ReadLine");
+		// A count of 0 usually means dot syntax without the instance; otherwise report the
+		// number of arguments the caller passed after the ByteReader.
+		if (count == 0)
+		{
+			LuaDLL.luaL_error(L, "invalid arguments to method: ByteReader.ReadLine, missing ByteReader instance (call it as reader:ReadLine())");
+		}
+		else
+		{
+			LuaDLL.luaL_error(L, string.Format("invalid arguments to method: ByteReader.ReadLine, expected 0 or 1 arguments but got {0}", count - 1));
+		}
 		return 0;
 	}
 
